The hidden halo reader spells the 'hidden_halo_' record prefix out separately in its prefix setting and in every rail key and description. Nothing keeps them in agreement, so a correction to one can leave rail settings unmatched. They should always agree, with today's keys and texts unchanged.

Prefix returns the literal 'hidden_halo_', and the three rail entries each repeat that literal twice more: once in the key handed to SectionConnector.Scalar and once in parentheses in the description. That makes seven hand-typed copies of one fact. They agree today, so no record is misread at the moment; the weakness is that nothing ties them together. If Prefix alone became 'halo_', the Rail Shape entry would still ask for 'hidden_halo_rail_shape'. The code would compile, and the rail inputs would probably just stay unfilled.

I want the prefix held once, with both Prefix and the rail entries drawing on it. Sections is static while Prefix is an instance override, so the entries cannot read Prefix directly; a private constant serves both. Replacing only the literal in the keys would leave the descriptions free to name a different key from the one looked up. The three descriptions follow one sentence pattern, varying only in the title and the key, so a small private helper can build the text and the key from the same two arguments.

For 'Rail Shape' with 'rail_shape', the helper gives the key 'hidden_halo_rail_shape' and the description 'Rail Shape of the record (hidden_halo_rail_shape): the Rail Shape input of the component takes it when not wired.', which is exactly the present literal. 'Rail X Length' with 'rail_x_length' likewise gives 'hidden_halo_rail_x_length'. With the constant at 'halo_', the present rail keys would not move, whereas the new ones become 'halo_rail_shape' and so on, in step with Prefix.

HiddenHaloComponent reads Sections from this class, so its name, type and entry order have to stay as they are. The summary above Sections says the last three entries use SectionConnector.Scalar with an already prefixed key, and it needs to mention the helper instead. A test should pin the three full keys and descriptions as literals, so that a slip in the sentence pattern shows up, and check that each rail key starts with the reader's prefix.

@@ -24,21 +24,30 @@
 
         /// <summary>
         /// Four entries use ParamsDictionaryReaderComponent.Connector for a section reader type.
-        /// The last three use SectionConnector.Scalar, which names one full record key, already
-        /// prefixed with 'hidden_halo_', instead of a builder.
+        /// The last three come from RailScalar, which gives SectionConnector.Scalar one full record
+        /// key, already led by RecordPrefix, instead of a builder.
         /// </summary>
         internal static SectionConnector[] Sections => new[] {
             new SectionConnector("Channel Params", "Builds the Channel input of the component from the record.", ParamsDictionaryReaderComponent.Connector<HiddenHaloChannelReaderComponent>),
             new SectionConnector("Gems Params", "Builds the Gems input of the component from the record.", ParamsDictionaryReaderComponent.Connector<HiddenHaloGemsReaderComponent>),
             new SectionConnector("Prongs Params", "Builds the Prongs input of the component from the record.", ParamsDictionaryReaderComponent.Connector<HiddenHaloProngsReaderComponent>),
             new SectionConnector("Channel 2 Params", "Builds the Channel 2 input of the component from the record.", ParamsDictionaryReaderComponent.Connector<HiddenHaloChannel2ReaderComponent>),
-            SectionConnector.Scalar("Rail Shape", "Rail Shape of the record (hidden_halo_rail_shape): the Rail Shape input of the component takes it when not wired.", "hidden_halo_rail_shape"),
-            SectionConnector.Scalar("Rail X Length", "Rail X Length of the record (hidden_halo_rail_x_length): the Rail X Length input of the component takes it when not wired.", "hidden_halo_rail_x_length"),
-            SectionConnector.Scalar("Rail Y Length", "Rail Y Length of the record (hidden_halo_rail_y_length): the Rail Y Length input of the component takes it when not wired.", "hidden_halo_rail_y_length"),
+            RailScalar("Rail Shape", "rail_shape"),
+            RailScalar("Rail X Length", "rail_x_length"),
+            RailScalar("Rail Y Length", "rail_y_length"),
         };
 
         // The record keys of this type are under the 'hidden_halo_' prefix.
-        protected override string Prefix => "hidden_halo_";
+        private const string RecordPrefix = "hidden_halo_";
+        protected override string Prefix => RecordPrefix;
+
+        /// <summary>
+        /// Builds a rail entry from its title and its record key without RecordPrefix.
+        /// </summary>
+        private static SectionConnector RailScalar(string name, string key) => SectionConnector.Scalar(
+            name,
+            $"{name} of the record ({RecordPrefix}{key}): the {name} input of the component takes it when not wired.",
+            RecordPrefix + key);
 
         protected override Bitmap Icon => Resources.GEMSET_HIDDEN_HALO;
         public override Guid ComponentGuid => new Guid("7A0C3F51-9B2E-4D6A-8E1F-2C4B6D8A0E1B");
